Many members of DeliveryDocumentType carry a description that is just the member's own name typed again as a string, for example Plus, Return, Planned and External. The two copies are tied together by nothing, so a typo or a rename in one leaves the other wrong and the compiler stays silent. State each such name only once and have the compiler check it. It should also be clear to the next reader which descriptions are deliberate wording and which merely echo the name. Every description text, member name and numeric value must stay exactly as it is today.

The enum gives its members a Description attribute, and those texts come in two sorts. Some are real wording, such as "Stock taking transfer" or "Interior income", where the text differs from the identifier. Others are the identifier spelled out a second time: Plus, Document, Delivery, Income, Return, Correction, General, Outer, Inner, Inbound, Planned, External, Order and Normal. For that second sort the string holds no information that the line below it does not already hold.

The cost of the repetition is that nothing checks it. If someone renames Planned, or mistypes the literal while adding a similar member, the file still compiles and the attribute carries a text that no longer matches. A reader also cannot tell whether "Outer" is a wording somebody chose or simply the name, because both sorts look alike. In an enum with this many near-identical names, that distinction is worth making visible.

I use nameof for the fourteen members whose text equals their identifier. It is a compile-time constant, so it is legal as an attribute argument, and the attribute ends up holding the same string as before. Inside the enum body the members are in scope by their simple names, so no qualification is needed. Delivery deserves a second look, because the namespace also ends in that word, but the enum member is found first, and the resulting text would be "Delivery" either way. No new import is needed.

Taking the attribute off these members would be shorter, but it is not safe. Whatever reads the descriptions probably looks for the attribute, and I would have to check what it does when there is none. If it falls back on ToString, the result is unreliable here, because External has the same value as General, and the framework does not promise which name it returns when several share a value. Keeping the attribute on every member that has one today avoids that question altogether.

The shared values are also the case where nameof might look suspicious, so I work it through. External is declared as equal to General, and its description today is "External". With nameof(External) it is still "External", since the operator yields the identifier as written and never looks at the value behind it. The same holds for Order and Normal, which both equal DeliveryOrder: their texts remain "Order" and "Normal", not "Delivery order". For an ordinary member such as Plus, the literal "Plus" and nameof(Plus) are the same constant.

The multi-word descriptions stay as literals. "Stock taking transfer" has spaces and lower-case words that StockTakingTransfer lacks, so nameof would change the text. The same goes for "External delivery" on ExternalDelivery. I also leave Intake, Supplier and ST without a description, because giving them one would be a new result for anyone reading the attributes, and that is a separate decision from tidying up the duplicates.

There is one trade-off to be open about. Once the text follows the identifier, renaming such a member also renames its description, which may be something a user reads. Before, a rename left the old text in place. I think following the name is the better default for a text that is only the name, but it should not come as a surprise, so a short comment above the enum states the rule. Anyone who wants a different wording can write a literal for that member, and the literal will then signal intent.

Callers have nothing to adapt to. The shipping command that compares a document type with Supplier and the event recorder that maps a document type to a transaction type both work on members and values, and no member, value or position in the declaration moves. A test worth having reads the Description attribute through the field of each of the fourteen names and expects the name itself, with External, Order and Normal included because they share values. It should look fields up by name rather than through ToString, and it can also pin "Stock taking transfer" as a text that must remain its own wording.

@@ -2,6 +2,8 @@
 
 namespace ZalmeMex.Common.Enums.Delivery
 {
+    // A description that is only the member's own name is taken from it with nameof, so renaming
+    // such a member changes its text too; a literal is wording chosen for the member.
     public enum DeliveryDocumentType
     {
         [Description("Internal delivery")]
@@ -10,22 +12,22 @@
         [Description("External delivery correction")]
         ExternalDeliveryCorrection,
 
-        [Description("Plus")]
+        [Description(nameof(Plus))]
         Plus,
 
         [Description("Stock taking transfer")]
         StockTakingTransfer,
 
-        [Description("Document")]
+        [Description(nameof(Document))]
         Document,
 
-        [Description("Delivery")]
+        [Description(nameof(Delivery))]
         Delivery,
 
         [Description("Interior income")]
         InteriorIncome,
 
-        [Description("Income")]
+        [Description(nameof(Income))]
         Income,
 
         [Description("Delivery order")]
@@ -34,7 +36,7 @@
         [Description("Correction delivery")]
         CorrectionDelivery,
 
-        [Description("Return")]
+        [Description(nameof(Return))]
         Return,
 
         [Description("Production delivery")]
@@ -58,22 +60,22 @@
         [Description("In store intake")]
         InStoreIntake,
 
-        [Description("Correction")]
+        [Description(nameof(Correction))]
         Correction,
 
-        [Description("General")]
+        [Description(nameof(General))]
         General,
 
-        [Description("Outer")]
+        [Description(nameof(Outer))]
         Outer,
 
-        [Description("Inner")]
+        [Description(nameof(Inner))]
         Inner,
 
         [Description("Interior income document")]
         InteriorIncomeDocument,
 
-        [Description("Inbound")]
+        [Description(nameof(Inbound))]
         Inbound,
 
         [Description("Material assignment")]
@@ -85,7 +87,7 @@
         [Description("Income document")]
         IncomeDocument,
 
-        [Description("Planned")]
+        [Description(nameof(Planned))]
         Planned,
 
         [Description("Delivery document")]
@@ -95,7 +97,7 @@
         // order's income status as Supplier; the correction editor lists it as External.
         Intake = General,
         Supplier = General,
-        [Description("External")]
+        [Description(nameof(External))]
         External = General,
         // The movement analysis reads the desk's delivery as ExternalDelivery.
         [Description("External delivery")]
@@ -105,9 +107,9 @@
         // A delivery order as the desk writes it (Normal, also the integration route); the server
         // refuses to receive it and links it to a purchase document as Order, the web writes it as
         // ST and lists it (and a material's transactions) as DeliveryOrder, the name of its numbering.
-        [Description("Order")]
+        [Description(nameof(Order))]
         Order = DeliveryOrder,
-        [Description("Normal")]
+        [Description(nameof(Normal))]
         Normal = DeliveryOrder,
         ST = DeliveryOrder
     }
